Initializing the HP gauge twice for the same comrade or actor throws and leaves a stray extra gauge on the HUD. A repeated call should be harmless, as it already is for bosses, keeping the existing gauge and adding no second one.

InitHP treats its controllers unevenly. Its own summary says that only the boss branch checks for an existing entry, and that a second call for the same comrade or actor makes Dictionary.Add throw. The comrade branch tests only that comrade is not null, and the actor branch tests nothing, before each loads the ComradeHP prefab and calls information.AddPrefab. The gauge to be registered comes from that prefab, so by the time Add rejects the duplicate key a second panel is already under information, with no dictionary entry pointing to it.

Take an actor A initialized twice. Today the first call registers its gauge; the second adds another ComradeHP panel and then ends in an ArgumentException, so the caller is interrupted and two panels remain. With the check in place, the second call finds A in comrade_gauges and returns before any prefab is loaded: one panel, one entry, no exception. A comrade C goes the same way, because the condition around its branch now also requires that C has no entry yet.

I prefer checking first to assigning through the dictionary indexer. The indexer would silence the exception but replace the tracked gauge with the new one, leaving the old panel on screen with nothing updating it. Catching the exception would be no better, since the extra panel exists by then. Calling InitGauge again on the existing gauge is another possibility, but it might reset what the gauge shows, and ignoring the repeat matches what the summary implies for bosses. The consequence is that an actor whose Level changes between two calls keeps its first label.

The check has to sit ahead of the prefab work in both branches, and the summary must stop warning that each controller may be initialized only once. A test should call InitHP twice for one comrade and for one actor, and pin down that nothing throws and that information gains exactly one child for each. It should also confirm that two different actors still get separate gauges, and that a controller whose gauge has been removed can be initialized again; that last case relies on removal clearing the entry, which it probably does but is worth checking.

@@ -192,9 +192,9 @@
 
         /// <summary>
         /// Builds a gauge for bosses, comrades and actors; any other controller gets nothing here,
-        /// and monsters get theirs in UpdateHP. Only the boss branch checks for an existing entry.
-        /// Calling it twice for the same comrade or actor makes Dictionary.Add throw, so each must
-        /// be initialized once.
+        /// and monsters get theirs in UpdateHP. Every branch checks for an existing entry first, so
+        /// calling it again for a controller that already has a gauge keeps that gauge and adds no
+        /// second one.
         /// </summary>
         public override void InitHP(MoveController controller)
         {
@@ -218,7 +218,8 @@
             else if (controller is ComradeController)
             {
                 ComradeController comrade = controller as ComradeController;
-                if (comrade != null)
+                // Checked before the prefab is added, so a repeated call leaves no stray panel.
+                if (comrade != null && !comrade_gauges.ContainsKey(comrade))
                 {
                     GameObject hpPrefab = ResourcesMgr.LoadResource("UI/HUD/ComradeHP") as GameObject;
                     dfControl prefab_panel = information.AddPrefab(hpPrefab);
@@ -231,6 +232,12 @@
             }
             else if (controller is ActorController)
             {
+                // As for comrades, an actor that already has a gauge keeps it.
+                if (comrade_gauges.ContainsKey(controller))
+                {
+                    return;
+                }
+
                 // Actors reuse the comrade gauge prefab and go under the information panel like
                 // comrades.
                 GameObject actorPrefab = ResourcesMgr.LoadResource("UI/HUD/ComradeHP") as GameObject;
